The timer helpers can say whether a timer may be finished for free right now, but not when a timer that is still too long will get there. A screen can only poll the yes/no answer, and cannot show a countdown or tell how much speed-up would be enough. We want the remaining wait for one timer, with "never" kept distinct from "now", and for a group of timers the one that becomes free soonest, with its wait. CanBoostFree must keep its rule but judge each timer from a single clock reading, so all answers agree.

CanBoostFree today answers one question: is this timer free at this instant. It rejects the kinds that never qualify, then compares the time left with the FreeTimerValue boost and also requires that the time left is not zero. All the information needed to say when the free moment arrives passes through that expression, and all of it is thrown away except one bool.

The cost falls on whoever draws the timer. With a boost of 300 and 900 seconds left, the answer is false, and it is equally false at 5000 seconds, for a finished timer, and for a kind that can never be free. A caller that wants a countdown has to fetch the boost and repeat the strict comparison itself, which is exactly how two screens end up disagreeing by a second.

There is a smaller awkwardness in the same expression. It calls SecondsToFinish twice, and each call reads the clock. If the first call sees 1 second and the second sees 0, the result mixes two moments. The outcome is a harmless false, but once a wait is computed from the same inputs I want every part of the answer to rest on one reading.

So I want one place that turns a timer and its seconds left into a wait, with everything else built on it. The result has three meanings: it can never be free, it is free now, or it will be free after some seconds. A nullable ulong carries that without a new type: null, zero, and a positive number. An enum next to a number would say the same thing twice and would allow combinations that contradict each other.

The arithmetic follows from the strict comparison. A timer is free when its time left is below the limit, so the largest qualifying value is the limit minus one. From a time left at or above the limit, the wait is the time left minus the limit plus one. Leaving out the plus one would promise a moment at which CanBoostFree still says false.

With a limit of 300 and a build timer at 900 seconds, the present lines give false and nothing more. The new lines give a wait of 601, and 601 seconds later 299 are left, which is below 300. At 300 seconds left CanBoostFree is false before and after, and the wait is 1. At 299 it is true before and after, and the wait is 0.

The unsigned type deserves attention. Subtracting a larger limit from a smaller time left would wrap to a huge number. The helper returns zero first whenever the time left is below the limit, so the subtraction is reached only when the time left is at least as large, and the smallest result it can give is 1.

Small limits are the other trap. With a limit of 0 nothing is ever below it, and with a limit of 1 the only value below it is 0, which the existing rule excludes because the timer is already over. In both cases a countdown would run to a moment that never turns free, so the helper returns null there. A limit of 2 is the first that leaves a usable second.

I keep the boost value in a var and compare it with the seconds exactly as the present expression does, so the free-or-not decision does not shift. Only the subtraction casts it to ulong. The boost is probably a whole number of seconds; if it could carry a fraction, the cast would at worst make the wait slightly late, while the yes/no answer would still follow the uncast comparison.

CanBoostFree then becomes a comparison of the wait with zero. A null compared with zero is false in C#, so unsuitable kinds and finished timers still give false without separate guards. I prefer this to leaving the old body beside the new helper, because two copies of a strict bound are easy to change apart. The remark about which kinds qualify moves to CanFinishTimerForFree, which is where that choice is made.

For a group, asking each timer in turn would read the clock once per timer, and two close timers could swap places because of when they were asked. The group query therefore takes Game.TimeSource.Now once and passes it to the SecondsToFinish overload that accepts a time, the same overload the parameterless version already uses. That is also why the helper takes seconds and does not fetch them itself.

The group query hands back both the timer and its wait, and returns false when no timer in the group can become free. I use out parameters so that "none" does not depend on a special TimerInfo value. When two timers have equal waits the earlier one in the sequence wins, since only a strictly shorter wait replaces the current choice; several timers that are already free therefore yield the first of them.

The wait is a forecast under the current boost and the current finish time. If the player gains a larger FreeTimerValue or speeds the timer up, the next call gives a shorter wait, because nothing is stored. The same number is also the smallest speed-up that brings a waiting timer into the free range, at least if a speed-up simply shortens the time left, which still has to be checked against how boosts are applied.

A test should pin the boundary with a limit of 300: 299 gives zero and a true CanBoostFree, 300 gives 1, 900 gives 601, and 0 gives null. It should also cover limits of 0 and 1 giving null, and a march timer giving null however little is left. For groups it should check an empty sequence, a mix where the shortest timer is of an unsuitable kind, and a tie that keeps the first entry.

@@ -1,11 +1,13 @@
 /*
  * Adds timer queries that depend on game state. Remaining time and progress are measured against
  * Game.TimeSource. Other helpers give localized names and boost text, a kind-to-icon map,
- * free-finish eligibility from the FreeTimerValue boost, and whether a timer runs in reverse. The
- * time helpers that take no time argument forward to overloads that take the current time source,
- * so each call reads the clock again.
+ * free-finish eligibility from the FreeTimerValue boost, the wait until a timer becomes free, and
+ * whether a timer runs in reverse. The time helpers that take no time argument forward to
+ * overloads that take the current time source, so each call reads the clock again. The query over
+ * a group of timers reads the clock once and measures every timer against that moment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelneVo.Flibustiers.Common.Api;
 using Flibustiers.Client.Assets.System.Core;
@@ -20,6 +22,13 @@
             return timerInfo.SecondsToFinish(Game.TimeSource.Now);
         }
 
+        public static ulong? SecondsToFreeFinish(this TimerInfo timerInfo)
+        {
+            // Zero means the timer can be finished for free right now. Null means it never will
+            // be: its kind does not qualify, it is already over, or the boost is too small.
+            return GetFreeFinishWait(timerInfo, timerInfo.SecondsToFinish());
+        }
+
         public static long PercentsCompleted(this TimerInfo timerInfo)
         {
             return timerInfo.PercentsCompleted(Game.TimeSource);
@@ -84,23 +93,15 @@
 
         public static bool CanBoostFree(this TimerInfo timerInfo)
         {
+            // A timer that can never be free has no wait at all, and null does not equal zero, so
+            // it gives false here just like a timer that still has to wait.
+            return timerInfo.SecondsToFreeFinish() == 0UL;
+        }
+
+        public static bool CanFinishTimerForFree(this TimerInfo timerInfo)
+        {
             // Only build, research, craft and fuse timers qualify, so other kinds are never free
             // no matter how little time is left.
-            if (!CanFinishTimerForFree(timerInfo))
-            {
-                return false;
-            }
-
-            // A timer is free only when its time left is nonzero and strictly below the
-            // FreeTimerValue boost. With a boost of 300, 299 seconds qualifies, but 300 and 0 do
-            // not. SecondsToFinish reads the clock on each of its two calls.
-            return (timerInfo.SecondsToFinish() <
-                Game.State.BoostsBag.GetCurrentValue(BoostKind.FreeTimerValue) &&
-                    timerInfo.SecondsToFinish() != 0L);
-        }
-
-        public static bool CanFinishTimerForFree(this TimerInfo timerInfo)
-        {
             switch (timerInfo.TimerKind)
             {
                 case TimerKind.BuildTimer:
@@ -117,6 +118,35 @@
             }
         }
 
+        private static ulong? GetFreeFinishWait(TimerInfo timerInfo, ulong secondsLeft)
+        {
+            if (!CanFinishTimerForFree(timerInfo) || secondsLeft == 0UL)
+            {
+                return null;
+            }
+
+            var freeLimit = Game.State.BoostsBag.GetCurrentValue(BoostKind.FreeTimerValue);
+
+            // A timer is free only when its time left is nonzero and strictly below the
+            // FreeTimerValue boost. With a boost of 300, 299 seconds qualifies, but 300 and 0 do
+            // not.
+            if (secondsLeft < freeLimit)
+            {
+                return 0UL;
+            }
+
+            // With a limit of 0 or 1 no nonzero time left is below it, so the timer runs out
+            // without ever becoming free.
+            if (freeLimit <= 1)
+            {
+                return null;
+            }
+
+            // The comparison above is strict, so the wait ends one second below the limit. With a
+            // boost of 300, a timer with 900 seconds left has to wait 601.
+            return secondsLeft - (ulong)freeLimit + 1UL;
+        }
+
         public static bool IsInverse(this TimerInfo timerInfo)
         {
             // Marches count as inverse while returning, and buildings while being torn down. The
@@ -149,5 +179,38 @@
             return false;
         }
 
+        public static bool TryGetNextFreeTimer(this IEnumerable<TimerInfo> timers,
+            out TimerInfo nextTimer, out ulong secondsToWait)
+        {
+            nextTimer = default(TimerInfo);
+            secondsToWait = 0UL;
+
+            bool found = false;
+
+            // All timers are measured against the same moment, so their order does not depend on
+            // when each of them was asked.
+            var now = Game.TimeSource.Now;
+
+            foreach (TimerInfo timer in timers)
+            {
+                ulong? wait = GetFreeFinishWait(timer, timer.SecondsToFinish(now));
+
+                if (!wait.HasValue)
+                {
+                    continue;
+                }
+
+                // Only a strictly shorter wait wins, so equal timers keep their given order.
+                if (!found || wait.Value < secondsToWait)
+                {
+                    nextTimer = timer;
+                    secondsToWait = wait.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
